The grouped build totals can be sorted by a key, but each key runs in one fixed direction. Anyone interested in the other end of the list has to read a page for the total, work out an offset and then read the groups backwards. Let a caller ask for the opposite order by ending the sort with ":reverse", as in "run:reverse", in both the per-phase and the per-task report. Paging must follow the reversed order, the report must echo the sort in a form that can be sent back, and the invalid-sort message must list the reversed choices. Plain sorts keep their results.

Both reports take a sort string, turn it into a key and hand that key to `BuildGroupTotals.Order`. The page is then cut from the ordered totals with `Skip` and `Take`. Nothing in that path carries a direction: the only thing that comes out of validation besides the paging numbers is `key`, and the only check on it is that `BuildGroupSort.All` contains it. So each key has exactly one order, whichever one `Order` gives it.

That makes the far end of the list awkward to reach. Take a filter with 55 groups and a limit of 10. To see the last ten under "run", a caller first needs some page just to learn that the total is 55, then has to ask for offset 45, and then gets those ten with the very last group at the bottom. If builds finish between the two reads, the total may have moved and the offset is stale. The need is ordinary for a totals report: the groups at one end are as interesting as those at the other.

The reversal has to happen before the cut. Reversing the ten groups of an ordinary page would be easy for a client and would give the wrong answer, because it only shuffles the same ten. The existing comment in `Read` already states the rule that matters here: every page is a slice of one order. I keep that rule and change which order is being sliced, so the whole ordered list is turned round first and `Skip` and `Take` apply to the result.

I put the direction into the sort string and do not add a parameter to `Read` and `ReadTasks`. The endpoints already pass `sort`, `limit` and `offset` straight through to these two methods, so a richer sort value works over HTTP at once, with no signature to change and no second setting that can disagree with the first. I choose the word "reverse" over "asc" and "desc" because I do not know from here which way each key naturally runs. A key for a name probably runs upwards while "run" probably runs downwards, and ":reverse" is truthful for either.

Asking `BuildGroupTotals.Order` to take a direction is the other obvious route. It would mean changing that type as well, and probably touching the comparison for every key. Turning the finished sequence round needs no knowledge of the keys. It also flips ties along with everything else, so the reversed list is an exact mirror of the plain one and not a second order with its own tie rules. The cost is that the reversed case buffers the ordered totals once more, which is small beside loading the jobs and shares they come from.

Validation currently yields a bare string, and now two facts have to travel together: the key for ordering and whether to reverse. I want a small private value for that, `GroupOrder`, which also knows its normalised spelling through `Name`. `Order` must receive only the key, while the report must echo the full form. If the report said "run" for a reversed read, a client that copies the echoed sort into its next request would switch direction halfway through the list. With `Name` the echo is "run:reverse", and sending it back continues the same order.

Here is the first example in values. With sort "run:reverse", limit 10, offset 0 and 55 groups, the present lines lower-case the string, look for "run:reverse" among the keys, presumably do not find it, and reject with build.groups.sort.invalid. Under the new lines the suffix is taken off, "run" is checked, and the page holds the groups that stand at positions 55 down to 46 in the plain order. With offset 50 the page holds positions 5 down to 1, and `Next` is still called with the same three figures as for a plain page: 50, 5 and 55.

The second example is " Run ". Today it is trimmed and lower-cased to "run", passes the check, and is echoed as "run". In the new lines the same trimming and lower-casing come first, there is no suffix to remove, and `Reversed` is false, so `Slice` does the plain `Skip` and `Take` and the echo is again "run". A null or blank sort ends up with an empty key and falls back to "run", as it does now.

A few inputs need a decision. ":reverse" on its own leaves an empty key, and since an empty sort already means "run", I let it mean the default order reversed and echo it as "run:reverse". Case and outer spaces are forgiven as before, so " Run:Reverse " works. A space before the colon is not forgiven: "run :reverse" leaves "run " as the key and is rejected. "run:reverse:reverse" loses one suffix only, leaves "run:reverse" as the key and should be rejected too. One accepted spelling is enough.

The rejection needs attention because its text offers a set of valid values. Once reversed sorts are accepted, a list of plain keys is incomplete, and the message is the place where a caller is most likely to learn the suffix. So the set names each key followed by its reversed form. The code and the quoted raw value stay, but the wording of that one message grows for every invalid sort, and any test elsewhere that compares the full text still has to be checked. The sort check keeps its position after the date range and before the limit, so a request with several faults fails on the same one.

`ReadTasks` goes through the same parsing and the same slicing, which keeps the promise that the same request cannot pass one grouping and fail the other. The reversal there applies to the list of tasks. The phases nested in each task arrive already built from `ComputeTasks`, and I leave their order alone, because the sort describes the rows being paged. The group total, job count and run time are taken from the unsliced totals and the loaded jobs, so direction has no bearing on them.

Tests should pin the mirror property first: reading all pages of "run:reverse" and joining them gives the plain list backwards, with ties included and a total that is not a multiple of the limit. Both reports need that case. Beyond it I would cover the echoed sort for plain, reversed and blank input, ":reverse" alone, an unknown key with the suffix, and the set in the rejection message. One check that a plain "run" page is unchanged guards the callers who never use the suffix.

@@ -1,8 +1,9 @@
 /*
  * Builds paged per-task totals reports for one build filter. Each public read validates the
  * request through Page, then loads job records and shares for the filter's jobs. It computes
- * totals, orders all of them by the validated sort key and then slices the ordered list with skip
- * and take. Read groups by task and phase, and ReadTasks groups by task with its phases nested.
+ * totals, orders all of them by the validated sort key, turns that order round when the sort ends
+ * in ":reverse", and then slices the ordered list with skip and take. Read groups by task and
+ * phase, and ReadTasks groups by task with its phases nested.
  * Both reports carry the unpaged group count, the next offset, the job count and the run time
  * summed over timed jobs.
  */
@@ -19,13 +20,13 @@
     {
         // Validation comes before Load, so a rejected request reads neither the build list nor the
         // store.
-        var (key, skip, take) = Page(filter, sort, limit, offset);
+        var (order, skip, take) = Page(filter, sort, limit, offset);
         var (jobs, shares) = Load(filter);
         var totals = BuildGroupTotals.Compute(jobs, shares);
 
         // Ordering the full totals before paging keeps every page a slice of one order;
         // totals.Count stays the unpaged group count even when the page holds fewer groups.
-        var groups = BuildGroupTotals.Order(totals, key).Skip(skip).Take(take).ToList();
+        var groups = Slice(BuildGroupTotals.Order(totals, order.Key), order, skip, take);
         return new BuildGroupReport(
             groups,
             totals.Count,
@@ -33,7 +34,7 @@
             take,
             NextOffset: Next(skip, groups.Count, totals.Count),
             Filter: filter,
-            Sort: key,
+            Sort: order.Name,
             Jobs: jobs.Count,
             RunMs: BuildStats.Timed(jobs).Sum(t => t.runMs),
             Note: BuildGroupTotals.Note);
@@ -42,11 +43,12 @@
     /// <summary>Totals per task, each carrying its own phases: same filter, same paging, same numbers as <see cref="Read"/>, summed once more over the task.</summary>
     public BuildTaskGroupReport ReadTasks(BuildGroupFilter filter, string sort, int? limit, int? offset)
     {
-        var (key, skip, take) = Page(filter, sort, limit, offset);
+        var (order, skip, take) = Page(filter, sort, limit, offset);
         var (jobs, shares) = Load(filter);
         var totals = BuildGroupTotals.ComputeTasks(jobs, shares);
 
-        var groups = BuildGroupTotals.Order(totals, key).Skip(skip).Take(take).ToList();
+        // A reversed sort turns the tasks round; the phases inside each task keep their order.
+        var groups = Slice(BuildGroupTotals.Order(totals, order.Key), order, skip, take);
         return new BuildTaskGroupReport(
             groups,
             totals.Count,
@@ -54,7 +56,7 @@
             take,
             NextOffset: Next(skip, groups.Count, totals.Count),
             Filter: filter,
-            Sort: key,
+            Sort: order.Name,
             Jobs: jobs.Count,
             RunMs: BuildStats.Timed(jobs).Sum(t => t.runMs),
             Note: BuildGroupTotals.TaskNote);
@@ -62,7 +64,7 @@
 
     // One place for the validation the two groupings share, so the same request cannot pass
     // one and fail the other.
-    private static (string key, int skip, int take) Page(
+    private static (GroupOrder order, int skip, int take) Page(
         BuildGroupFilter filter, string sort, int? limit, int? offset
     )
     {
@@ -78,18 +80,7 @@
                     ("until", until.ToString("O"))));
         }
 
-        // A blank sort falls back to "run", and input such as " Run " normalises to "run"; the
-        // rejection message quotes the raw value the caller sent.
-        var key = string.IsNullOrWhiteSpace(sort) ? "run" : sort.Trim().ToLowerInvariant();
-        if (!BuildGroupSort.All.Contains(key))
-        {
-            throw Reject(
-                "build.groups.sort.invalid",
-                ConductorMessages.Text(
-                    "build.groups.sort.invalid",
-                    ("value", sort),
-                    ("set", string.Join(" | ", BuildGroupSort.All))));
-        }
+        var order = ParseOrder(sort);
 
         // Without a limit the page holds 50 groups; only 1 to 200 inclusive is accepted, so 0 and
         // 201 are both rejected.
@@ -104,7 +95,52 @@
         var skip = offset ?? 0;
         // An offset past the end still passes and yields an empty page whose NextOffset is null.
         if (skip < 0) throw Reject("build.groups.offset.invalid", ConductorMessages.Text("build.groups.offset.invalid"));
-        return (key, skip, take);
+        return (order, skip, take);
+    }
+
+    /// <summary>Ends a sort that asks for the opposite of its key's own order.</summary>
+    private const string ReverseSuffix = ":reverse";
+
+    /// <summary>A validated sort: the key to order by, and whether that order is turned round.</summary>
+    private readonly record struct GroupOrder(string Key, bool Reversed)
+    {
+        /// <summary>The normalised sort the report echoes; sent back, it selects the same order.</summary>
+        public string Name => Reversed ? Key + ReverseSuffix : Key;
+    }
+
+    private static GroupOrder ParseOrder(string sort)
+    {
+        // Input such as " Run:Reverse " normalises to "run:reverse"; the rejection message quotes
+        // the raw value the caller sent.
+        var text = (sort ?? "").Trim().ToLowerInvariant();
+        var reversed = text.EndsWith(ReverseSuffix, StringComparison.Ordinal);
+        var key = reversed ? text[..^ReverseSuffix.Length] : text;
+
+        // A blank sort falls back to "run", and so does ":reverse" without a key.
+        if (key.Length == 0) key = "run";
+        if (!BuildGroupSort.All.Contains(key))
+        {
+            var choices = BuildGroupSort.All.SelectMany(k => new[] { k, k + ReverseSuffix });
+            throw Reject(
+                "build.groups.sort.invalid",
+                ConductorMessages.Text(
+                    "build.groups.sort.invalid",
+                    ("value", sort),
+                    ("set", string.Join(" | ", choices))));
+        }
+
+        return new GroupOrder(key, reversed);
+    }
+
+    /// <summary>
+    /// Cuts one page out of the ordered totals. The whole order is turned round before the cut, so
+    /// a reversed read starts at the far end of the list; ties flip with it, which makes the
+    /// reversed list an exact mirror of the plain one.
+    /// </summary>
+    private static List<T> Slice<T>(IEnumerable<T> ordered, GroupOrder order, int skip, int take)
+    {
+        var directed = order.Reversed ? ordered.Reverse() : ordered;
+        return directed.Skip(skip).Take(take).ToList();
     }
 
     private (List<BuildJobRecord> jobs, IReadOnlyList<BuildJobShare> shares) Load(BuildGroupFilter filter)
